Amanda's replies get repetitive fast. Many message pools in the English text hold only two or three variants: her refusals, her night excuses, the Room Hangout answers, the sneak invites and Rick's taunts. Only the Room Hangout request has a real spread of eight. In play the same sentence keeps coming back, which makes her feel scripted.

Every pool should offer at least five variants. The existing lines must stay in their current order, with the same tokens and speaker prefixes, and the pools should be laid out so their size can be checked at a glance.

InitTranslations registers every English string through two local helpers. Text stores one string under a key. Lines stores a pool of variants under a key and gives each language slot of AddListEntry its own list built from the same params array. The pools are where Amanda's voice gets its variety, and that variety is thin.

Counting the variants in each Lines call: Rick_Taunts, General_Excuses_Michael, Night_Excuses, Night_Excuses_Michael and the three person-specific Room_Reject pools hold two each. Activity_Accepts, General_Excuses, the two cooldown pools, Movie_Reviews, Tired_Messages, the four Room answer pools and Sneak_Invites_Michael hold three. Activity_Invites, Random_Invites and Sneak_Invites hold four. Only Room_Ask, with eight, looks like it was written with repetition in mind.

The game code that draws from these pools is probably a random index over the list returned by GetTextList. If the draw is uniform, a two-variant pool such as Room_Reject_Rick repeats the previous line half the time. With five variants that drops to one in five. That gap is the whole complaint, and this file's own job is to fix it: a content problem sits in the content table, not in the picker.

I considered making the picker avoid the last-used variant instead. That would touch code elsewhere, and it would not help a two-variant pool much, since it would only alternate. More text is the honest fix.

The target is a floor of five variants per pool. The three four-variant invite pools go to six, so they stay ahead of the plain answer pools. Room_Ask keeps its eight.

Order matters more than it looks. Nothing here tells me whether some caller reads a fixed index. For example, the drunk-Michael line that opens Night_Excuses might be used deliberately at index 0. So every existing variant stays exactly where it is, and the new ones go after it. That keeps any fixed index returning the same string today. A random draw only gains options.

The new lines have to respect the rules the comments in this file state.

Both invite pools promise that every variant carries {ACT}, spelled exactly so. Each new Activity_Invites and Random_Invites line therefore contains the literal {ACT}. Activity_Cooldown_Refusal is described as quoting the finished activity through {ACT}, so its new variants include it too. Activity_Rejected_Cooldown is described as having no token, so its additions have none.

The _Michael pools name Amanda's dad as Dad or Michael, so their new lines do the same. "Michael is checking my phone." and "Michael is sitting in the living room, no way." use the name. "Dad locked the front door, I can't get out." uses the title.

Night_Excuses speaks to the player as Michael, so its additions are about the late hour and address him directly. An example is "Go home and get some sleep, Michael."

Movie_Reviews, Tired_Messages and Rick_Taunts carry their own speaker prefix on every variant. Their additions start with "Amanda: " or "Rick: " in the same way. The invite and reply pools have no prefix and keep none.

The person-specific Room refusals follow their noted mismatch. Room_Reject_Rick talks about Rick, Room_Reject_Amanda about Mom, and Room_Reject_Michael about Dad.

Layout is the second half of the task. A pool written as one long line hides its size. Counting quoted strings on a line that runs well past the screen is error-prone, and that is probably how these pools stayed at two or three. Each Lines call gets the key on its own line and then one variant per line, indented by twelve spaces. That continuation indent is the one the Lines helper itself already uses for its AddListEntry arguments, so the style comes from the file.

Room_Ask is laid out the same way even though its content does not change, so every pool reads alike. The header comment at the top gains a short note that every pool holds at least five variants and is written one variant per line. The next person adding a pool then knows the convention.

One comment becomes false and needs mending. Above Room_Accept it currently says that each answer pool holds two or three variants. After the change, all seven answer and refusal pools in that section hold five. The sentence becomes "Each answer pool holds five". The rest of that comment, about acceptance, scolding and refusals split by reason, still holds. The comment about the person-specific refusals stays true, because the new lines keep naming Rick, Mom and Dad as before. The Text helper's comment about strings versus per-slot lists is untouched and still accurate.

Nothing about the mechanics changes. Lines still builds eleven separate List<string> instances from the params array, and keys and language slots are the same. Callers such as the constructor, which runs InitTranslations, get the same keys with longer lists. No Text entry changes, so every single-string lookup returns what it returns today. Every new literal uses only apostrophes inside, so no escaping issue arises.

Two lookups show the difference. Today GetTextList for Rick_Taunts returns two entries: "Rick: Oh dear Amanda, your last day!" and "Rick: Say goodbye to your social life!". Afterwards it returns five. Those two come first, in the same order, followed by three new taunts, each starting with "Rick: ". Today Room_Reject_Amanda returns "Mom is cleaning my room." and "Mom is right outside.". Afterwards it returns those two, then "Mom is asking me to help her.", "Mom wants to talk to me right now." and "Mom keeps checking on me tonight.".

Edge cases are few. A test in the project could assert an exact pool size, and that would need updating to the new count. Sneak_Invites and the Room pools are the likely candidates, and that still has to be checked. Any code that formats these variants replaces {ACT} and nothing else, so none of the new lines introduces {DEMAND} or a {0} placeholder.

A test should pin down the invariants rather than the prose. Every pool registered here should have at least five entries in every language. The first entries of each pool should be unchanged, for instance index 0 of Night_Excuses. Every entry of Activity_Invites, Random_Invites and Activity_Cooldown_Refusal should contain {ACT}. No entry of Activity_Rejected_Cooldown should contain it. Every entry of Rick_Taunts should start with "Rick: ", and every entry of Movie_Reviews and Tired_Messages with "Amanda: ".

@@ -5,6 +5,8 @@
  * AddTextEntry. Lines hands each slot of AddListEntry its own list built from the same variants.
  * The sections follow the story's parts, from the first meeting through the Rick, mom and dad
  * rescues, and end with the notices and subtitles.
+ * Every pool holds at least five variants, so the same reply does not keep coming back, and each
+ * pool is written one variant per line so its size can be counted at a glance.
  */
 using System.Collections.Generic;
 using GTA;
@@ -57,21 +59,68 @@
         Text("Home_Amanda_Left", "Amanda went home.");
 
         // Activities: the invites, Amanda's replies and the outing itself.
-        Lines("Activity_Invites", "Want to do {ACT} today?", "Shall we go for {ACT}?", "How about {ACT} together?", "Let's do {ACT}.");
+        Lines("Activity_Invites",
+            "Want to do {ACT} today?",
+            "Shall we go for {ACT}?",
+            "How about {ACT} together?",
+            "Let's do {ACT}.",
+            "I feel like {ACT}. You in?",
+            "Got time for {ACT}?");
         // Every variant in both invite pools carries {ACT}. The token is stored as written, so a
         // new variant needs the same spelling and braces to name the activity.
-        Lines("Random_Invites", "Hey, are you free? Let's do {ACT}.", "I'm a bit bored. {ACT}, maybe?", "Want to go out? I'm thinking {ACT}.", "Come spend some time with me. {ACT}?");
-        Lines("Activity_Accepts", "Yes, let's go.", "Sounds good.", "I'm ready.");
-        Lines("General_Excuses", "Not now, I'm busy.", "Not today, sorry.", "Maybe later.");
+        Lines("Random_Invites",
+            "Hey, are you free? Let's do {ACT}.",
+            "I'm a bit bored. {ACT}, maybe?",
+            "Want to go out? I'm thinking {ACT}.",
+            "Come spend some time with me. {ACT}?",
+            "I need to get out of the house. {ACT}?",
+            "Guess what I want to do today? {ACT}!");
+        Lines("Activity_Accepts",
+            "Yes, let's go.",
+            "Sounds good.",
+            "I'm ready.",
+            "Finally! I'll be waiting.",
+            "Okay, come get me.");
+        Lines("General_Excuses",
+            "Not now, I'm busy.",
+            "Not today, sorry.",
+            "Maybe later.",
+            "I have plans already, sorry.",
+            "I'm not feeling it today.");
         // In the two pools with the _Michael suffix, the risk named is Amanda's dad, called both
         // Dad and Michael in the text, while Night_Excuses speaks to the player as Michael.
-        Lines("General_Excuses_Michael", "Dad is watching me.", "Michael is around, it's too risky.");
-        Lines("Night_Excuses", "Michael, are you drunk? It's late! Go to sleep.", "It's too late now, we'll see tomorrow.");
-        Lines("Night_Excuses_Michael", "Dad is home tonight, it's too risky.", "Michael is still awake, not tonight.");
+        Lines("General_Excuses_Michael",
+            "Dad is watching me.",
+            "Michael is around, it's too risky.",
+            "Dad keeps asking where I'm going.",
+            "Michael is checking my phone.",
+            "Not now, Dad is in a bad mood.");
+        Lines("Night_Excuses",
+            "Michael, are you drunk? It's late! Go to sleep.",
+            "It's too late now, we'll see tomorrow.",
+            "Michael, it's the middle of the night!",
+            "I'm already in bed. Tomorrow, okay?",
+            "Go home and get some sleep, Michael.");
+        Lines("Night_Excuses_Michael",
+            "Dad is home tonight, it's too risky.",
+            "Michael is still awake, not tonight.",
+            "Dad locked the front door, I can't get out.",
+            "Michael is sitting in the living room, no way.",
+            "Dad checks my room at night, not now.");
         // This pool quotes the finished activity through {ACT}; the next pool answers repeated
         // asking and has no token.
-        Lines("Activity_Cooldown_Refusal", "We just finished {ACT}, give me a minute!", "I'm still tired from {ACT}. Ask me again later.", "{ACT} was fun, but I need a break first.");
-        Lines("Activity_Rejected_Cooldown", "I already said no. Ask me again later.", "Give me a minute, Michael.", "Stop asking, I said not now.");
+        Lines("Activity_Cooldown_Refusal",
+            "We just finished {ACT}, give me a minute!",
+            "I'm still tired from {ACT}. Ask me again later.",
+            "{ACT} was fun, but I need a break first.",
+            "Again? We just did {ACT}!",
+            "Let me rest after {ACT} first.");
+        Lines("Activity_Rejected_Cooldown",
+            "I already said no. Ask me again later.",
+            "Give me a minute, Michael.",
+            "Stop asking, I said not now.",
+            "Asking again won't change my answer.",
+            "Michael, I mean it. Not now.");
         Text("Activity_Accept", "Sure, I'm coming to pick you up.");
         Text("Activity_Reject", "Sorry, I can't today. Maybe another time.");
         Text("Activity_PickupLate", "You never showed up. Forget it, I'm not going anymore.");
@@ -84,37 +133,106 @@
         Text("LongDrive_Start", "Amanda: Just drive, Michael. I love long drives.");
         // Variants here carry their own speaker prefix, unlike the invite and reply pools above,
         // whose variants have none.
-        Lines("Movie_Reviews", "Amanda: That movie was nice.", "Amanda: The ending was crazy.", "Amanda: I liked that scene.");
-        Lines("Tired_Messages", "Amanda: I'm tired, let's go home.", "Amanda: That's enough for today.", "Amanda: I want to rest.");
+        Lines("Movie_Reviews",
+            "Amanda: That movie was nice.",
+            "Amanda: The ending was crazy.",
+            "Amanda: I liked that scene.",
+            "Amanda: I almost fell asleep halfway through.",
+            "Amanda: We should watch the sequel.");
+        Lines("Tired_Messages",
+            "Amanda: I'm tired, let's go home.",
+            "Amanda: That's enough for today.",
+            "Amanda: I want to rest.",
+            "Amanda: My feet hurt, take me home.",
+            "Amanda: I'm done for today, Michael.");
         Text("Date_End_1", "Amanda: Thanks for today, Michael. I had a lot of fun.");
         Text("Date_End_2", "Michael: Me too. Let's do it again soon.");
         Text("Date_End_3", "Amanda: Text me. Bye!");
 
         // Activities: the Room Hangout request and Amanda's answers.
-        Lines("Room_Ask", "Can I come to your room?", "I'm bored. Can I sneak in?", "Want to hang out in your room?", "Hey, are you free? Can I come up?", "Let's chill in your room.", "Open up, I want to spend time with you.", "Can we talk in your room?", "I'm outside your door, let me in.");
-        // Room_Ask holds eight variants. Each answer pool holds two or three, split by reason:
+        Lines("Room_Ask",
+            "Can I come to your room?",
+            "I'm bored. Can I sneak in?",
+            "Want to hang out in your room?",
+            "Hey, are you free? Can I come up?",
+            "Let's chill in your room.",
+            "Open up, I want to spend time with you.",
+            "Can we talk in your room?",
+            "I'm outside your door, let me in.");
+        // Room_Ask holds eight variants. Each answer pool holds five, split by reason:
         // acceptance, scolding for low relationship or for asking too often, and a plain or
         // person-specific refusal.
-        Lines("Room_Accept", "Okay, come over, but be quiet.", "Sure. Sneak in and don't let anyone see you.", "Fine, come up. I'll be waiting in my room.");
-        Lines("Room_Scold_LowRel", "Are you crazy? We're not that close!", "Michael, stop being weird. No!", "What? No way! Don't ask me that.");
-        Lines("Room_Scold_Spam", "Michael, stop asking all the time! It's annoying.", "You just asked! Give me some space.", "Not again! Stop spamming me.");
-        Lines("Room_Reject_Gen", "Not now, I'm tired.", "Sorry, not today. Maybe another time.", "I'm busy right now.");
+        Lines("Room_Accept",
+            "Okay, come over, but be quiet.",
+            "Sure. Sneak in and don't let anyone see you.",
+            "Fine, come up. I'll be waiting in my room.",
+            "Alright, but only for a little while.",
+            "Come up quietly, the door is open.");
+        Lines("Room_Scold_LowRel",
+            "Are you crazy? We're not that close!",
+            "Michael, stop being weird. No!",
+            "What? No way! Don't ask me that.",
+            "We barely know each other, Michael.",
+            "Slow down. That's not happening.");
+        Lines("Room_Scold_Spam",
+            "Michael, stop asking all the time! It's annoying.",
+            "You just asked! Give me some space.",
+            "Not again! Stop spamming me.",
+            "How many times are you going to ask?",
+            "Michael, enough! I heard you the first time.");
+        Lines("Room_Reject_Gen",
+            "Not now, I'm tired.",
+            "Sorry, not today. Maybe another time.",
+            "I'm busy right now.",
+            "Not tonight, I need some sleep.",
+            "I'm in the middle of something, sorry.");
         // The three person-specific refusals name Rick, Amanda's mom and her dad in their text.
         // This does not match the key suffixes one for one: the _Amanda pool speaks of Mom and the
         // _Michael pool of Dad.
-        Lines("Room_Reject_Rick", "Rick is playing loud music, it's too risky.", "Rick is hanging around in the hallway.");
-        Lines("Room_Reject_Amanda", "Mom is cleaning my room.", "Mom is right outside.");
-        Lines("Room_Reject_Michael", "Dad is home and he's angry.", "Dad is watching TV downstairs, it's too risky.");
+        Lines("Room_Reject_Rick",
+            "Rick is playing loud music, it's too risky.",
+            "Rick is hanging around in the hallway.",
+            "Rick has his friends over downstairs.",
+            "Rick is sitting right by my door.",
+            "Rick keeps walking past my room.");
+        Lines("Room_Reject_Amanda",
+            "Mom is cleaning my room.",
+            "Mom is right outside.",
+            "Mom is asking me to help her.",
+            "Mom wants to talk to me right now.",
+            "Mom keeps checking on me tonight.");
+        Lines("Room_Reject_Michael",
+            "Dad is home and he's angry.",
+            "Dad is watching TV downstairs, it's too risky.",
+            "Dad just came up the stairs.",
+            "Dad is on the phone in the hallway.",
+            "Dad is checking every room tonight.");
 
         // Sneak: Amanda's night invite, her answer, and getting caught inside.
-        Lines("Sneak_Invites", "Come to my room tonight.", "Come see me secretly.", "The house is quiet, come over.", "Can you sneak in?");
-        Lines("Sneak_Invites_Michael", "Careful, Dad is around.", "Michael might hear.", "Don't let Dad see you.");
+        Lines("Sneak_Invites",
+            "Come to my room tonight.",
+            "Come see me secretly.",
+            "The house is quiet, come over.",
+            "Can you sneak in?",
+            "Everyone is asleep, come up.",
+            "I miss you. Come over tonight.");
+        Lines("Sneak_Invites_Michael",
+            "Careful, Dad is around.",
+            "Michael might hear.",
+            "Don't let Dad see you.",
+            "Be quiet, Dad is a light sleeper.",
+            "Michael is still up, wait a bit.");
         Text("Sneak_Accept", "Great! Come quietly and don't let anyone see you.");
         Text("Sneak_Reject", "Fine. Your loss.");
         Text("Sneak_Caught", "Amanda's Dad: Hey! Who's there? Get out of my house!");
 
         // Rick: Rick takes Amanda, Michael gets her back and brings her home.
-        Lines("Rick_Taunts", "Rick: Oh dear Amanda, your last day!", "Rick: Say goodbye to your social life!");
+        Lines("Rick_Taunts",
+            "Rick: Oh dear Amanda, your last day!",
+            "Rick: Say goodbye to your social life!",
+            "Rick: Nobody is coming for you, Amanda!",
+            "Rick: Scream all you want, nobody can hear you!",
+            "Rick: This is what you get for ignoring me!");
         // Odd-numbered rescue lines are Amanda's and even ones Michael's, from 1 to 7, so
         // inserting a line shifts who speaks at every number after it.
         Text("Rick_Rescue_1", "Amanda: Michael? Is that you?");
